The outdent check list can only be narrowed by state, date, creator and free search text. A user who wants the checks between one particular sending depot and one particular receiving depot has to scroll through every depot they are allowed to see, or hope the search text happens to match. The list should accept an optional sending depot and an optional receiving depot, each applied alone or together. Leaving either one out or empty must give exactly today's list. A chosen depot must never widen what the user's depot permissions allow.

The query builds one SELECT into a temp table from u_outindentchk, joined to b_depot twice: b for setdepot_id, the sending side, and c for depot_id, the receiving side. The WHERE part is assembled by appending clauses to a SqlBuilderEntity. States go through FilterHelper.ToIntList, the date range is picked by filter_datetype, the creator is matched through @username, and filter_search_text is matched as a substring of four text columns. The depots only appear in the permission clauses against ##power@setdpt and ##power@getdpt. Nothing lets the caller pick one depot on either side, even though both ids are columns on a itself.

I want two optional filters, filter_setdepot_id and filter_depot_id, each comparing the matching column of a with a bound parameter. They follow the search-text pattern: the clause is only appended when the parameter is reported and non-empty. With that, a caller that sends neither gets the same SQL text as now.

I considered running the ids through FilterHelper.ToIntList, as the states are, so a comma-separated list of depots would work. I decided against it. I do not know the type of b_depot.id from these lines, and ToIntList would quietly break if the ids are not integers. A bound parameter compared with = works for whatever type the column has and keeps the value out of the SQL text. One depot per side is also what the task asks for.

There is a difference from the search text. Execute today passes p.Get("filter_search_text").Value unconditionally, so that parameter is probably always supplied by the form. The new parameters will often be missing entirely, and I do not want to rely on p.Get being harmless for an unknown name. So I read each value once into a local, guarded by p.CheckParameter, and fall back to "" when the parameter is absent. The same local decides whether the clause is appended and is what gets bound in Execute. I test with String.IsNullOrEmpty rather than != "", so a null value also counts as "no filter" instead of producing a comparison against NULL that would empty the list.

The permission clauses stay exactly as they are, and they run after the new filters. Choosing a depot only intersects with what ##power@setdpt or ##power@getdpt already permits; it never replaces that check. A depot outside the user's permissions simply yields no rows. I will extend the comment above the permission clauses to say so, because someone reading the new filter might otherwise think it bypasses access.

The anonymous object passed to Execute gains setdepot_id and depot_id. When the clauses are not appended, those parameters are bound but unused. SqlBuilderEntity probably binds by name, and SQL Server ignores a declared parameter the statement never references, so the default path should be unaffected. That still has to be checked against how SqlBuilderEntity actually builds its command. Binding them always is simpler than building the object conditionally, and it mirrors how filter_search_text is handled now.

Take filter_states "1,2", filter_datetype 0 and no depot parameters. Today the WHERE part ends with the search clause, if any, then the three permission lines. With the new lines both locals are "", neither clause is appended, and the SQL text is identical. Only the bound values gain two empty strings. The existing test, which runs GetMainTable with states "2,1" and reads fhcynums, should keep seeing the same rows.

Now the same input with filter_setdepot_id "12". The new code appends " and a.setdepot_id = @setdepot_id" with @setdepot_id bound to "12". A check sent from depot 12 that is permitted in ##power@setdpt stays. A check sent from depot 15 is dropped, although it is listed today. If the user also sends filter_depot_id "7", only checks from 12 to 7 remain. If 12 is not in ##power@setdpt with selection=1 and access=1, the list is empty, just as it would be today for that depot.

Edge cases: a whitespace-only value is not treated as empty. It would be bound as it is, which is the same behaviour the search text shows for its own padding, so I leave it. Sending the same id on both sides is legal and just asks for checks from a depot to itself. Neither filter touches the joins, so fhnums, fhcynums and shnums are computed as before for the rows that remain.

The header comment at the top lists the filters the query applies, so it must name the optional sending and receiving depot too, or it becomes incomplete. A test should pin down four things. With no depot parameters the output matches today's. A sending depot alone keeps only checks with that setdepot_id. A receiving depot alone does the same for depot_id. A depot the user has no access to gives an empty table rather than leaking rows.

@@ -1,7 +1,8 @@
 /*
  * Lists u_outindentchk documents with both depots, the reference quantity from u_form_ref and the
  * summed quantity of u_outindent documents reached through u_outindentset. It filters by state,
- * date, creator, optional search text and access to both depots and styles. A SqlBuilderEntity
+ * date, creator, optional search text, an optional sending and receiving depot, and access to
+ * both depots and styles. A SqlBuilderEntity
  * collects the clauses, Execute runs them once with the bound values, and the builder's TableName
  * is returned.
  */
@@ -69,7 +70,31 @@
                     build.AppendLine(" and (a.code like '%'+@filter_search_text+'%' or a.cz_code like '%'+@filter_search_text+'%' or a.bill like '%'+@filter_search_text+'%' or a.comment like '%'+@filter_search_text+'%')");
                 }
             }
+            // The sending and receiving depot filters are optional. A missing or empty parameter
+            // reads as "" and applies no clause; a value is passed as a bound parameter.
+            String filter_setdepot_id = "";
+            if (p.CheckParameter("filter_setdepot_id"))
+            {
+                filter_setdepot_id = p.Get("filter_setdepot_id").Value;
+            }
+            String filter_depot_id = "";
+            if (p.CheckParameter("filter_depot_id"))
+            {
+                filter_depot_id = p.Get("filter_depot_id").Value;
+            }
+            // Only checks sent from the chosen depot stay.
+            if (!String.IsNullOrEmpty(filter_setdepot_id))
+            {
+                build.AppendLine(" and a.setdepot_id = @setdepot_id");
+            }
+            // Only checks received by the chosen depot stay.
+            if (!String.IsNullOrEmpty(filter_depot_id))
+            {
+                build.AppendLine(" and a.depot_id = @depot_id");
+            }
             // setdepot_id must be permitted in ##power@setdpt and depot_id in ##power@getdpt.
+            // This holds when a depot is chosen above as well, so a chosen depot outside these
+            // permissions gives no rows.
             build.AppendLine(" and a.setdepot_id in(select id from ##power@setdpt t1 where t1.selection=1 and t1.access=1)");
             build.AppendLine(" and a.depot_id in(select id from ##power@getdpt t2 where t2.selection=1 and t2.access=1)");
             // At least one u_outindentchkstyle row of the check must have a style flagged
@@ -82,6 +107,8 @@
                 enddate = p.Get("filter_enddate").Value,
                 filter_search_text = p.Get("filter_search_text").Value,
                 username = p.UserName,
+                setdepot_id = filter_setdepot_id,
+                depot_id = filter_depot_id,
             });
 
             // The table name is read after Execute, which is the call that fills it.
